A stage's Width and Depth are plain inspector numbers with nothing in the scene view to show where the stage ends. Show a selected stage's extent there, with adjustable appearance, so level authors can spot gaps or overlaps between neighbouring stages without playing.

Width and Depth are public floats typed into the inspector, and the far right point is derived from them: the transform position, moved by Depth toward negative z and by half of Width along x. Nothing draws the result, so an author has to work it out by hand. That matters because StageManager asks each stage whether a position is on it to find its StageId, so a wrong Width probably sends an object to the wrong stage or to none.

I draw a frame from OnDrawGizmosSelected, taking its corners from GetFarLeftPoint and GetFarRightPoint instead of repeating the arithmetic. If the edge calculation changes later, the frame follows it. Drawing for every stage all the time would clutter the scene view, so I limit it to selection; selecting two neighbours together still shows both frames. Colour and height become serialized private fields, which lets adjacent stages be told apart without widening the public surface. They default to yellow and 5 units, so stages already placed in scenes need no setup.

Take a stage at the origin with Width 10 and Depth 4. Its right edge point is (5, 0, -4), but at present the author sees only the 10 and the 4. With the frame, a vertical line rises from that point to (5, 5, -4). Put a second stage of Width 10 at x = 11 and its left edge should fall at x = 6, so with both selected the one-unit gap between the frames is plain.

Width has no initial value, so a new stage starts at 0; its two sides then coincide and the frame collapses to a single vertical line, which is a useful hint that the width is unset. The height affects only the drawing and says nothing about a vertical limit. The edge points themselves stay as they are, and a test could pin the right one to (5, 0, -4) for the values above; the frame is best checked by eye in the editor.

@@ -23,6 +23,10 @@
     public float Width;
     public StageSounds Sounds;
     public float Depth = 4;
+
+    [Header("Scene view frame")]
+    [SerializeField] private Color _frameGizmoColor = Color.yellow;
+    [SerializeField] private float _frameGizmoHeight = 5f;
     
     private Light[] _lights;
     private SnapPoint[] _snapPoints;
@@ -125,6 +129,21 @@
         right.x += Width / 2;
         return right;
     }
+
+    // Frames the stage's horizontal extent in the scene view while it is selected. The height is
+    // only for visibility; a stage has no vertical limit.
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 left = GetFarLeftPoint();
+        Vector3 right = GetFarRightPoint();
+        Vector3 up = Vector3.up * _frameGizmoHeight;
+
+        Gizmos.color = _frameGizmoColor;
+        Gizmos.DrawLine(left, right);
+        Gizmos.DrawLine(left, left + up);
+        Gizmos.DrawLine(right, right + up);
+        Gizmos.DrawLine(left + up, right + up);
+    }
     
     public bool IsPositionOnStage(Vector3 position)
     {
